Every marked row in the started-session roster shows its status in the same gray label. Only the text tells "已请假", "已签到" and "已上课" apart. A teacher scanning a full class cannot see at a glance who is on leave and who has arrived.

I'd like an inspector option for the row prefab that colors the status label by state, with a separate color for leave, attend and over. It should cover rows filled from data and rows the teacher has just marked. With the option off, which is the default, existing prefabs must look exactly as they do now.

Today the row hides its two buttons once a student is no longer Idle and shows the parent of `txt_gray` instead. `SetBtnActive` picks the text for Leave, Attend and Over. `SetSign` and `SetNull` write "已签到" or "已请假" directly when the teacher confirms. None of these paths touches the label's color, so whatever color the prefab gives `txt_gray` is used for every state. That is the whole cause of the complaint. The row already knows the state at each of these points and simply never uses it for anything but the text.

The state reaches the label by two routes. The first is `SetItemData`, which calls `SetBtnActive(itemData.state)` whenever a pooled row is filled. The second is the confirm callbacks `SetSign` and `SetNull`, which bypass `SetBtnActive` and set the label by hand. Any coloring has to be applied on both routes. Otherwise a freshly confirmed row keeps the old color until it is recycled and refilled, and that would look inconsistent right when the teacher is paying attention.

I want one small private method that takes a `TC_StudentState` and sets `txt_gray.color` for Leave, Attend and Over, and call it from all three places. `SetBtnActive` passes the state it was given. `SetSign` passes `TC_StudentState.Attend` and `SetNull` passes `TC_StudentState.Leave`, the same states they store. I considered routing `SetSign` and `SetNull` through `SetBtnActive` instead, since they duplicate its button and label logic. That would change how those methods set text and visibility, and it goes beyond what is asked. A separate color call keeps the current text behaviour identical.

The colors belong in the inspector: a bool `useStateColor` and three `Color` fields, `col_leave`, `col_attend` and `col_over`. I add them as serialized fields under their own header next to the existing ones. The bool matters because Unity keeps a field's C# initializer when a prefab has no serialized value for it. Without the bool, every existing roster prefab would suddenly switch from its designed gray to whatever defaults I pick here. With `useStateColor` false by default, the new method returns before it touches anything. `txt_gray` then keeps exactly the color it has now, and nothing changes visually until someone opts in on the prefab.

I also considered caching the label's original color in `Init` and restoring it when the option is off. That adds state, and it breaks if `SetItemData` is ever called without `Init`. In that case the cached value would be the default `Color`, which is fully transparent, and the label would vanish. Not touching the color at all when the option is off avoids this, so there is no cache.

For the defaults when the option is on, I choose a warm orange `new Color(0.9f, 0.55f, 0.2f)` for leave, a green `new Color(0.3f, 0.7f, 0.3f)` for attend and a mid gray `new Color(0.5f, 0.5f, 0.5f)` for over. They only matter for someone who enables the option and does not set their own colors, and they are easy to tell apart.

Other non-Idle states need care. The doc comment on `SetBtnActive` already says that any non-Idle state other than Leave, Attend and Over keeps the label's previous text. The color method follows the same rule: it has branches only for those three states and leaves the color alone otherwise. A recycled row that showed "已上课" in the over color and is then filled with such a state keeps both the old text and the old color, consistent with how text already behaves. That comment has to be extended to mention color, since it now describes both. For Idle the label's parent is hidden, so leaving its color unchanged is harmless. The next state that shows it sets the color again when the option is on.

Two examples. Take a row filled with a student whose state is Leave, with the prefab untouched. Today `SetBtnActive` hides both buttons, shows the label's parent and sets the text to "已请假", and the color stays the prefab gray. With the new code and `useStateColor` false, the result is identical, because the color method returns at once. With `useStateColor` ticked, the same row also gets `txt_gray.color` equal to `col_leave`, so (0.9, 0.55, 0.2) unless the prefab overrides it.

Now take an Idle row where the teacher clicks attend and confirms. `SetSign` runs, hides the buttons, writes "已签到", shows the label and stores Attend. With the option on it now also sets `col_attend`. When the same row is later recycled, `SetItemData` sees Attend and `SetBtnActive` applies `col_attend` again. The doc comment on `SetSign` says the stored state exists so a recycled row shows the label again, so I extend that sentence to say the color comes back too. The comment on `SetNull` says it mirrors `SetSign`, which stays true because it gets the matching call with Leave.

Nothing public changes. `Init` and `SetItemData` keep their signatures. The roster view still calls `Init` once per pooled item and then `SetItemData(itemData, index)`. The tests still find rows by their `txt_name` text, which is untouched. No data is posted differently, because the pk still goes to `AddAttendStudent2List` or `AddLeaveStudent2List` exactly as before, and no stored format is affected. The class header comment gets one sentence saying the label can be colored by state, so the description of what the row draws stays accurate.

A test should pin down both sides of the option. With `useStateColor` left false, it should check that `txt_gray.color` is unchanged after filling a Leave, Attend and Over row and after confirming attend or leave. With it set true, it should check that each of those states yields `col_leave`, `col_attend` or `col_over`. It should also check that a row first shown as Over and then refilled as Idle does not throw. The color check after confirming is the one most likely to catch a regression, since that path does not go through `SetBtnActive`.

@@ -2,7 +2,8 @@
  * Draws one roster row for a started session. Idle students get attend and leave buttons, and any
  * other state gets a gray label. Each button opens a TC_ShowTip confirmation, and confirming runs
  * SetSign or SetNull. Those update the row, change the student's state in TC_StudentDataMgr and
- * queue the pk in TC_StudentView for posting.
+ * queue the pk in TC_StudentView for posting. When useStateColor is ticked on the prefab, the gray
+ * label is also colored by state (leave, attend, over); otherwise it keeps the prefab's color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	UnityEngine.UI.Button btn_null;
 	[SerializeField][Header("Ohter")]
 	Text txt_state;
+	[SerializeField][Header("StateColor")]
+	bool useStateColor = false;
+	[SerializeField]
+	Color col_leave = new Color(0.9f, 0.55f, 0.2f);
+	[SerializeField]
+	Color col_attend = new Color(0.3f, 0.7f, 0.3f);
+	[SerializeField]
+	Color col_over = new Color(0.5f, 0.5f, 0.5f);
 	int mItemDataIndex=-1;
 
 	/// <summary>
@@ -42,8 +51,8 @@
 		SetBtnActive(itemData.state);
 	}
 	/// <summary>
-	/// Leave, Attend and Over set the label text; any other non-Idle state keeps the label's
-	/// previous text.
+	/// Leave, Attend and Over set the label text, and its color when useStateColor is on; any
+	/// other non-Idle state keeps the label's previous text and color.
 	/// </summary>
 	void SetBtnActive(TC_StudentState state)
 	{
@@ -59,6 +68,29 @@
 		}else if(state==TC_StudentState.Over)
 		{
 			txt_gray.text = "已上课";
+		}
+		SetGrayColor(state);
+	}
+
+	/// <summary>
+	/// Colors the gray label for Leave, Attend and Over when useStateColor is on; otherwise the
+	/// label keeps the color set in the prefab. Other states leave the color unchanged.
+	/// </summary>
+	void SetGrayColor(TC_StudentState state)
+	{
+		if(!useStateColor)
+		{
+			return;
+		}
+		if(state== TC_StudentState.Leave)
+		{
+			txt_gray.color = col_leave;
+		}else if(state==TC_StudentState.Attend)
+		{
+			txt_gray.color = col_attend;
+		}else if(state==TC_StudentState.Over)
+		{
+			txt_gray.color = col_over;
 		}
 	}
 
@@ -81,13 +113,14 @@
     }
     /// <summary>
     /// Updates the row directly and also changes the stored state, so a recycled row shows the
-    /// label again. The mark stays in memory until TC_StudentView posts it.
+    /// label and its state color again. The mark stays in memory until TC_StudentView posts it.
     /// </summary>
     void SetSign()
     {
         btn_sing.gameObject.SetActive(false);
         btn_null.gameObject.SetActive(false);
         txt_gray.text = "已签到";
+        SetGrayColor(TC_StudentState.Attend);
         txt_gray.transform.parent.gameObject.SetActive(true);
         var studentData=TC_StudentDataMgr.Get.GetItemDataByIndex(mItemDataIndex);
         studentData.state = TC_StudentState.Attend;
@@ -103,6 +136,7 @@
         btn_sing.gameObject.SetActive(false);
         btn_null.gameObject.SetActive(false);
         txt_gray.text = "已请假";
+        SetGrayColor(TC_StudentState.Leave);
         txt_gray.transform.parent.gameObject.SetActive(true);
         var studentData = TC_StudentDataMgr.Get.GetItemDataByIndex(mItemDataIndex);
         studentData.state = TC_StudentState.Leave;
